The device wait in the pairing tool completes on the first pairing notification for the given player and server, whether it comes from a smart switch, a smart alarm or a storage monitor. Someone pairing a switch who happens to trigger an alarm or storage monitor on the same server first gets that entity id back and saves the wrong device. The wait should be able to accept only the device kinds the caller names. Existing calls that pass no kind should still accept all three. A selection that names no kind should fail at once instead of waiting until it is cancelled.

Today `WaitForDeviceAsync` builds a `RustPlusFcm` listener from the credentials and defines one local handler, `Observe`. It attaches that handler to `OnSmartSwitchPairing`, `OnSmartAlarmPairing` and `OnStorageMonitorPairing`. The handler checks only the server id, the player id and that `Data` lies between 1 and `uint.MaxValue`. It never looks at which event fired. The first notification of any kind that passes those checks completes the `TaskCompletionSource<uint>`, and the caller gets back a bare entity id. Nothing in that id says what kind of device it is.

That is the gap. The pairing tool's program calls this method and prints the resulting entity id as the device it paired. If the user means to pair a switch but an alarm or storage monitor on the same server sends a pairing first, the wrong id is taken, and nothing downstream can tell. The caller needs a way to say which kinds count.

I want the narrowest change that covers this. That means a flags enum with one value per kind and an `Any` value that combines all three, plus an overload of `WaitForDeviceAsync` that takes the selection. I choose flags over a single-kind parameter because a caller could reasonably accept, say, switches or alarms but not storage monitors. A flags value also lets the existing all-kinds behaviour be written as a value rather than as a special case. The enum goes next to `PairingStage` at the top level, matching how that enum sits outside the static class, and `[Flags]` needs only `System`, which is already imported.

The existing five-argument signature must keep working. The program calls it as `WaitForDeviceAsync(credentials, player, Guid.Parse(serverId), () => Console.WriteLine(...), deadline.Token)`. I keep that signature and turn it into a thin non-async method that forwards to the new overload with `PairingDeviceKinds.Any`. Its return type stays `Task<uint>`, so the `await` in the program compiles unchanged and gets exactly what it gets now.

The two overloads differ in arity, six parameters against five, so the lambda argument cannot make the call ambiguous. I could have added an optional parameter instead. But `cancellationToken` is last and required, and C# allows optional parameters only after required ones, so an optional kinds parameter would have to go after it. An overload avoids that.

In the new overload the three `+=` lines become three conditional subscriptions, each guarded by `kinds.HasFlag(...)`. I deliberately keep `Observe` unchanged instead of passing the kind into it. Not subscribing to an unwanted event is simpler than subscribing and then filtering, and the handler's range check and cast stay exactly as they are. The comment above `Observe` says one handler serves all three device kinds. That stops being true, so it becomes "every selected device kind" while keeping the remark about the cast.

An edge case comes with this. If `kinds` has none of the three bits, for example `0` or a stray value such as `8`, no event is subscribed. The wait would still check in, connect, call `ready` and then sit until cancellation or disconnect, even though it can never succeed. So the overload first tests `(kinds&PairingDeviceKinds.Any)==0` and throws `ArgumentOutOfRangeException` for `kinds`. It does this before the listener is built and before `CheckInAsync`, so no network work happens and `ready` is never called. Because the method is `async`, the exception shows up as a faulted returned task rather than a synchronous throw, which fits how the other failures of this method surface. A value that mixes known and unknown bits, such as `9`, passes the check and simply subscribes to the switch event. I think that is acceptable, since the unknown bit selects nothing.

Here is an example. The caller passes `kinds=SmartSwitch`, and the first matching notification is a smart alarm pairing for the same player and server with `Data` of 5. Under the present lines the wait finishes with 5. Under the new lines no alarm handler is attached, so the wait goes on. A later switch pairing with `Data` of 12 then finishes it with 12. A call through the five-argument form under the same sequence still returns 5, because `Any` subscribes all three events just as today. A call with `kinds` of `0` fails with `ArgumentOutOfRangeException` naming `kinds`, where today no such call exists.

The file header describes the two wait methods. It still holds for both of them, but I add a sentence saying that the device wait can be limited to chosen kinds and that, without a choice, it accepts all three. The error handling, the disconnect handling, the order of check-in, connect and `ready`, and disposal of the listener all stay as they are in the new overload, because those lines are untouched. Nothing about `WaitForMatchingPairingAsync`, the claim or the host normalisation changes.

A test should pin three things. First, the zero selection fails without touching the network, which is easy to assert because the check comes before check-in. Second, the enum values combine so that `Any` equals the union of the three kinds. Third, the five-argument overload still compiles against the program's existing call shape. Checking that an unselected kind is ignored needs a live or faked push listener, so it probably belongs with whatever integration harness the tests already use for push notifications. That still has to be checked.

@@ -3,7 +3,8 @@
  * whose code is not 43 URL-safe characters. It also checks auth tokens and normalizes game host
  * names. The two wait methods each build a push listener from the given credentials, check in,
  * connect, call ready, then wait for a notification for the given player. Each wait ends on the
- * first match, on an error or disconnect, or on cancellation.
+ * first match, on an error or disconnect, or on cancellation. The device wait can be limited to
+ * chosen device kinds; without a choice it accepts all three.
  */
 using System;
 using System.IO;
@@ -116,12 +117,25 @@
             : null;
     }
 
-    internal static async Task<uint>WaitForDeviceAsync(Credentials credentials,ulong player,Guid server,Action ready,CancellationToken cancellationToken)
+    // Waits for any of the three device kinds.
+    internal static Task<uint>WaitForDeviceAsync(Credentials credentials,ulong player,Guid server,Action ready,CancellationToken cancellationToken)
     {
+        return WaitForDeviceAsync(credentials,player,server,PairingDeviceKinds.Any,ready,cancellationToken);
+    }
+
+    // Listens only for the device kinds in kinds. A value with none of the three kinds fails with
+    // ArgumentOutOfRangeException before any check-in, since such a wait could never match.
+    internal static async Task<uint>WaitForDeviceAsync(Credentials credentials,ulong player,Guid server,PairingDeviceKinds kinds,Action ready,CancellationToken cancellationToken)
+    {
+        if((kinds&PairingDeviceKinds.Any)==0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kinds),kinds,"No device kind selected");
+        }
+
         using var listener=new RustPlusFcm(credentials);
         var paired=new TaskCompletionSource<uint>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // One handler serves all three device kinds. Data is the device id, which is kept only in
-        // the range 1 to uint.MaxValue, so the cast below cannot overflow.
+        // One handler serves every selected device kind. Data is the device id, which is kept only
+        // in the range 1 to uint.MaxValue, so the cast below cannot overflow.
         void Observe(object?_,Notification<ulong?>notification)
         {
             if(notification.ServerId==server&&notification.PlayerId==player&&notification.Data is>0UL and<=uint.MaxValue)
@@ -130,9 +144,20 @@
             }
         }
 
-        listener.OnSmartSwitchPairing+=Observe;
-        listener.OnSmartAlarmPairing+=Observe;
-        listener.OnStorageMonitorPairing+=Observe;
+        if(kinds.HasFlag(PairingDeviceKinds.SmartSwitch))
+        {
+            listener.OnSmartSwitchPairing+=Observe;
+        }
+
+        if(kinds.HasFlag(PairingDeviceKinds.SmartAlarm))
+        {
+            listener.OnSmartAlarmPairing+=Observe;
+        }
+
+        if(kinds.HasFlag(PairingDeviceKinds.StorageMonitor))
+        {
+            listener.OnStorageMonitorPairing+=Observe;
+        }
         listener.ErrorOccurred+=(_,error)=>paired.TrySetException(error);
         listener.Disconnected+=(_,_)=>paired.TrySetException(new IOException("Rust+ push disconnected"));
         await new AndroidFcmRegister().CheckInAsync(credentials.Gcm,cancellationToken);
@@ -154,3 +179,12 @@
 {
     Verify,Steam,Prepare,WaitForGame,Save
 }
+
+/// <summary>
+/// The device kinds a device wait listens for; Any selects all three.
+/// </summary>
+[Flags]
+public enum PairingDeviceKinds
+{
+    SmartSwitch=1,SmartAlarm=2,StorageMonitor=4,Any=SmartSwitch|SmartAlarm|StorageMonitor
+}
